The button on a server list item is shown whenever that server is active, even if its properties command has not been assigned yet or reports that it cannot run. The user then sees a button that has nothing to open. The button should be visible only while the server is active and its properties can actually be opened. It should appear or disappear by itself when the properties command is assigned, replaced or cleared, or when that command's availability changes. Moving the active server must still move the button as it does now.

The IsActive setter stores the value in the base class and then copies it into IsButtonVisible. That makes the active state the only input to the button's visibility. The other thing the button depends on, ShowProperties, has a setter that stores the command and raises a change notification, but never touches IsButtonVisible. The two halves of the item therefore do not know about each other.

I take the button to be the one that opens the properties. A tap goes through ButtonClickCommand with the item itself as the argument, and a button that only appears on the active item would make little sense as a way to select it. This is probably right, but the binding in the list's view still has to be checked, because the change rests on it.

Take an item whose IsActive is set to true while ShowProperties is still null. Under the present lines IsButtonVisible becomes true, and the button has no command behind it. Under the new lines base.IsActive is true but CanShowProperties returns false, so IsButtonVisible is false. When an executable command is assigned afterwards, the present setter leaves IsButtonVisible alone, whereas the new one evaluates it again and it becomes true. The order in which a caller sets the two properties therefore stops mattering.

The second example is an active item whose properties command returns false from CanExecute. Today IsButtonVisible is true regardless, since nothing here asks the command. With the new rule it is false, and it turns true once the command raises CanExecuteChanged and CanExecute returns true. If CanExecute later returns false and the event is raised again, the button goes away without anybody setting IsActive.

The smallest alternative is to extend the expression in the IsActive setter with a check on the command. That only works if the command is assigned before activation and never changes its answer. The existing comment on ShowProperties explicitly expects a command that is assigned after binding, so that order has to be supported. I therefore put the rule in one method, UpdateButtonVisibility, and call it from all three places where an input can change: the IsActive setter, the ShowProperties setter and the handler for CanExecuteChanged. Leaving the decision to the view models is possible too, but they would each have to repeat a rule that this item already owns.

Listening to the command needs some care when it is replaced. The setter detaches the handler from the old command before storing the new one, so a command that the item no longer uses cannot affect its button. Assigning the same command twice detaches and attaches once each, which leaves a single subscription. Assigning null detaches, attaches nothing and hides the button. The change notification for ShowProperties is still raised, and it comes before the visibility update, so a bound view has the new command by the time the button appears.

CanExecute needs a parameter, and I pass the item, matching what the tap already hands to ButtonClickCommand. A command that ignores its parameter is unaffected. One consequence of the subscription is that the command now holds a reference to the item through its event. If one long-lived command is shared between items and the list is rebuilt, old items stay reachable until their ShowProperties is cleared or the command itself goes away. The commands probably live as long as the list's view model, so I accept this, but it should be checked.

For callers, the selection code keeps working: it sets IsActive to false on m_activeItem and to true on the chosen item, and the button still moves between them when the chosen item has a runnable properties command. What they can notice is that an active item without such a command no longer shows its button. Assigning ShowProperties also writes IsButtonVisible now, and on an inactive item it writes false, which is the same rule. The handler needs EventArgs, hence the System import, and the comments that name the active state as the only condition have to be corrected.

A test should cover both assignment orders and expect IsButtonVisible to be true at the end of each. It should also flip CanExecute on an active item and raise the event, clear the command, and deactivate the item. The most valuable case is replacement: after a second command is assigned, raising CanExecuteChanged on the first must not make the item evaluate its button again.

@@ -1,8 +1,9 @@
 /*
  * Represents one correction-data server in the list. It adds a tap command and a properties
  * command to the selectable item it extends, and it shows the item's button only while the item is
- * active.
+ * active and its properties command can run.
  */
+using System;
 using System.Windows.Input;
 
 using ALRINOR.Renvirio.Framework;
@@ -23,7 +24,8 @@
         private ICommand m_propertiesClickCommand;
         /// <summary>
         /// Ties button visibility to the active state, so when SelectDataServer moves the active
-        /// item, the button moves with it.
+        /// item, the button moves with it. The button stays hidden on an active item whose
+        /// properties cannot be opened.
         /// </summary>
         public override bool IsActive
         {
@@ -34,7 +36,7 @@
             set
             {
                 base.IsActive = value;
-                this.IsButtonVisible = base.IsActive;
+                UpdateButtonVisibility();
             }
         }
         public NTRIPServerItem()
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// Backed by a field here, and the setter raises a change notification, so a command
-        /// assigned after binding still reaches the view.
+        /// assigned after binding still reaches the view. The item also listens to the assigned
+        /// command, so the button follows the command's availability as well as the active state.
         /// </summary>
         public override ICommand ShowProperties
         {
@@ -68,9 +71,40 @@
             }
             set
             {
+                if (m_propertiesClickCommand != null)
+                {
+                    m_propertiesClickCommand.CanExecuteChanged -= OnPropertiesCanExecuteChanged;
+                }
                 m_propertiesClickCommand = value;
+                if (m_propertiesClickCommand != null)
+                {
+                    m_propertiesClickCommand.CanExecuteChanged += OnPropertiesCanExecuteChanged;
+                }
                 RaisePropertyChanged(() => ShowProperties);
+                UpdateButtonVisibility();
             }
+        }
+        /// <summary>
+        /// Called when the current properties command becomes available or unavailable.
+        /// </summary>
+        void OnPropertiesCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateButtonVisibility();
+        }
+        /// <summary>
+        /// The only place that decides whether the button is shown. It must be called whenever the
+        /// active state, the properties command or the availability of that command changes.
+        /// </summary>
+        void UpdateButtonVisibility()
+        {
+            this.IsButtonVisible = base.IsActive && CanShowProperties();
+        }
+        /// <summary>
+        /// Asks the properties command about this item, which is also what a tap passes on.
+        /// </summary>
+        bool CanShowProperties()
+        {
+            return m_propertiesClickCommand != null && m_propertiesClickCommand.CanExecute(this);
         }
     }
 }
